Speed limiting can return a speed outside the axis's own minimum and maximum when a configured exclusion zone overlaps either limit. An adjusted speed should stay within the permitted range whenever the zone offers a way out there, so motors never receive speeds they cannot run.

LimitVelocity first clamps the magnitude of the request between SpeedMin and SpeedMax, then walks SpeedExclude and pushes any speed that falls strictly inside a zone to whichever end is closer, judged by the midpoint. The clamp happens only before the zones are considered, so nothing checks that the chosen end is itself a permitted speed. If a zone straddles SpeedMin or SpeedMax, the closer end can lie beyond the limit that was just enforced.

Take SpeedMin 10, SpeedMax 100 and a zone from 0 to 40. A request of 15 survives the clamp, sits below the midpoint of 20, and becomes 0, so an axis asked to move is told to stand still. With a zone from 50 to 120, a request of 150 clamps to 100, lies above the midpoint of 85, and becomes 120, over the maximum. With the new rule the first gives 40 and the second gives 50, because the other end is the only one inside the range.

Clamping again after the loop looks simpler, but it would put the speed back at 10 or 100, which is inside the excluded zone in both examples. The right answer is to pick the end that satisfies both constraints. That choice depends on the zone's two bounds plus the allowed range, so I put it on Zone as a small method and let LimitVelocity pass its limits in. A method leaves the Min and Max fields, and so the XML form of a zone, as they are.

When both ends are in range the midpoint rule still decides, including the tie going to Max. When neither end is in range the zone swallows the whole permitted span and no speed satisfies the configuration; I keep the closest end there rather than introduce an exception into motion calls. Zones are still visited in configured order, so overlapping zones are not resolved any better than now. Tests should pin both examples, a negative request of -15 giving -40, a zone fully inside the range, and the swallowed-range case.

@@ -191,17 +191,14 @@
             double signPerSec = (micronsPerSec < 0) ? -1 : +1;
             double limitPerSec = Math.Max(m_info.SpeedMin, Math.Min(m_info.SpeedMax, Math.Abs(micronsPerSec)));
 
-            // Look for an exclusion zone.  We will try the closest way out.
+            // Look for an exclusion zone.  We will try the closest way out that respects the speed limits.
             if (m_info.SpeedExclude != null)
             {
                 foreach (Zone zValue in m_info.SpeedExclude)
                 {
                     if (limitPerSec > zValue.Min && limitPerSec < zValue.Max)
                     {
-                        if (limitPerSec < ((zValue.Min + zValue.Max) / 2))
-                        { limitPerSec = zValue.Min; }
-                        else
-                        { limitPerSec = zValue.Max; }
+                        limitPerSec = zValue.NearestExit(limitPerSec, m_info.SpeedMin, m_info.SpeedMax);
                     }
                 }
             }
@@ -335,6 +332,18 @@
 
         public Zone() { }
         public Zone(double min, double max) { Min = min; Max = max; }
+
+        /// <summary>
+        /// Find the end of the zone to use for a value inside of it.
+        /// The closest end is used, unless only the other end is within the allowed range.
+        /// </summary>
+        public double NearestExit(double value, double lowerLimit, double upperLimit)
+        {
+            bool isMinAllowed = (Min >= lowerLimit);
+            bool isMaxAllowed = (Max <= upperLimit);
+            if (isMinAllowed != isMaxAllowed) { return (isMinAllowed ? Min : Max); }
+            return ((value < ((Min + Max) / 2)) ? Min : Max);
+        }
     }
 
     /// <summary>
